HashMap allows a null key, but two of its bulk paths mishandle that entry. Building a HashMap from an IDictionary that contains a null key fails with an ArgumentNullException, while building it from a Map with the same contents works. Copying a map with a null key into an array one slot too short fills the array and only then fails, with an IndexOutOfRangeException. Both constructors should keep the null-key entry. An array too small for all entries should be refused with an ArgumentException before anything is written. Dictionaries and arrays that work today must behave as before.

The class keeps its entries in a Hashtable, and since a Hashtable refuses a null key, that one entry lives beside the table in nullKey and nullValue. Single-entry work respects this split: Put looks at the key first and picks the side slot or the table. The trouble lies in the paths that move many entries at once, because there the work is handed to Hashtable as a whole, and Hashtable knows nothing about the slot.

The clearest case is the constructor that takes an IDictionary. Its whole body is a call to the Hashtable copy constructor, which walks the source and adds each pair to the new table. If the source yields a null key, that add throws ArgumentNullException. A HashMap is itself an IDictionary, so the class cannot be copied through its own constructor once it holds the very key it exists to allow. The constructor taking a Map has no such problem: it carries both slot fields over from a HashMap and sorts null keys from any other map into the slot.

Take a map holding "a" mapped to 1 and null mapped to 2, passed as an IDictionary. Under the present lines the Hashtable constructor meets the null key and throws, so no map comes out. Under the new lines the argument is recognised as a HashMap, the table with "a" is copied, nullKey becomes true and nullValue becomes 2. The result is the same as the Map constructor gives for that object.

The second weak spot is CopyTo. It lets the Hashtable copy itself and then, when nullKey is set, writes one more DictionaryEntry at index plus hashMap.Count. The Hashtable checks the room for its own entries only, so nobody checks the additional slot. With the same map and an array of length 1 at index 0, the table's entry for "a" fits and is written to position 0. SetValue is then asked for position 1 and throws IndexOutOfRangeException. The caller is left with a half-filled array and an exception that looks like a bug inside the map rather than a bad argument.

For CopyTo I put the check before any write. With nullKey set, the last position needed is index plus hashMap.Count, so I compare the array's upper bound minus index with hashMap.Count and throw ArgumentException when it is smaller. For the length 1 array that is 0 against 1, so it is refused and position 0 stays untouched. For length 2 it is 1 against 1, so the copy goes ahead and fills both positions. Subtracting rather than adding also keeps a very large index from overflowing the sum.

I leave the other bad arguments alone. A null array, an array of more than one dimension and a negative index are already rejected by Hashtable.CopyTo before it writes, so my condition steps aside for them and the same exceptions come out. When there is no null key the condition is false at once and the copy runs exactly as it does now. A map whose only entry is the null key is worth a thought: the table is empty, an empty array has an upper bound of -1, and -1 is smaller than 0, so that copy is refused too.

A caller can notice two things here. Code that catches IndexOutOfRangeException for the array that is one slot short gets ArgumentException instead, which is the point of the change. And an array that is short by more than one slot, with a null key in the map, still gets ArgumentException, but with my message rather than the one from Hashtable. I accept that, since a single message covering every shortage is simpler than letting the wording depend on how much room is missing.

For the IDictionary constructor I considered only adding a branch for HashMap and leaving everything else to Hashtable. That fixes the self-copy, but the Map constructor already expects null keys from maps of other kinds, and some of those are probably dictionaries as well. So the constructor gets three cases. A HashMap is copied directly with its slot. A real Hashtable can never hold a null key, so the existing call stays for it. Anything else is walked entry by entry, with a null key going to the slot.

A null argument goes with the Hashtable case on purpose. Today it reaches the Hashtable constructor, which rejects it with ArgumentNullException. If it fell into the walking branch, reading d.Count would raise NullReferenceException instead. Sending it down the old route keeps both the exception and its text without my having to write a check of my own.

In the walking branch I use Add for keys that are not null, not the indexer. A source dictionary may compare keys in its own way, by reference for example, and so hold two keys that are equal under the default comparison. The Hashtable copy constructor adds its entries and throws on such a pair. With the indexer the later value would silently win and an entry would vanish. The new table gets d.Count as its initial capacity, so it starts out sized for what is coming.

Both constructors then need the same copy of a HashMap, so I move it into one private method, CopyEntriesOf, which copies the table and both slot fields. Keys and values stay shared, as the comment in the Map constructor says today. Had the IDictionary constructor received its own version of those lines, the two could drift apart again, and that is how the present gap looks: one constructor knows about the slot and the other does not.

Writing a single entry gets the same treatment. The loop over a foreign map in the Map constructor repeats the choice between slot and table that Put makes, and the new walking branch would need the slot half a third time. I could call Put from the constructors, but Put is an override and a subclass might replace it, which would run its code before its own constructor has finished. So the body of Put becomes a private StoreEntry and Put returns its result. Put still hands back the previous value, or null if there was none.

Callers elsewhere in the program mostly create an empty map with new HashMap() and then use Put and Get, so they get what they get now. NullableDictionaryEnumerator reads UnderlyingMap and asks ContainsKey(null) separately, which is a reason not to push the null key into the table under some marker object: the marker would turn up in that enumeration as a real key. The two fields therefore stay as they are, and the comment above the table only gains a sentence on who fills the slot.

A test should copy a HashMap with a null key through the IDictionary constructor and check the size, ContainsKey(null) and the value, once with a value and once with null stored under the null key. It should do the same with a small custom IDictionary that yields a null key, and confirm that a null argument still gives ArgumentNullException. For CopyTo it should pin down an exact fit, a fit from a non-zero index, and an array one slot short that throws ArgumentException and is still empty afterwards. The map holding nothing but a null key, copied into an empty array, belongs there as well.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Hashtable cannot hold a null key. A null key therefore lives in nullKey and nullValue
 		/// beside the table, every operation checks key == null first, and the size counts that
-		/// slot as one entry.
+		/// slot as one entry. StoreEntry fills the slot for a single entry, and CopyEntriesOf
+		/// carries it over from another HashMap.
 		/// </summary>
 		private System.Collections.Hashtable hashMap;
 		/// <summary>
@@ -39,11 +40,35 @@
 		}
 		
 		/// <summary> Creates a HashMap instance with the mappings defined in dictionary.</summary>
-		/// <param name="d">The dictionary to be mapped
+		/// <param name="d">The dictionary to be mapped. An entry with a null key is kept.
 		/// </param>
 		public HashMap(System.Collections.IDictionary d)
 		{
-			hashMap = new System.Collections.Hashtable(d);
+			if (d is HashMap)
+			{
+				CopyEntriesOf((HashMap) d);
+			}
+			else if (d == null || d is System.Collections.Hashtable)
+			{
+				// A Hashtable cannot hold a null key, so its copy constructor is enough. That
+				// constructor also rejects a null dictionary.
+				hashMap = new System.Collections.Hashtable(d);
+			}
+			else
+			{
+				hashMap = new System.Collections.Hashtable(d.Count);
+				System.Collections.IDictionaryEnumerator it = d.GetEnumerator();
+				
+				while (it.MoveNext())
+				{
+					// A null key goes into the side slot. The rest uses Add, which throws when two
+					// keys of the source are equal here, so that no entry is lost silently.
+					if (it.Key == null)
+						StoreEntry(null, it.Value);
+					else
+						hashMap.Add(it.Key, it.Value);
+				}
+			}
 		}
 		
 		/// <summary> Creates a HashMap instance with the mappings defined in map.</summary>
@@ -53,12 +78,7 @@
 		{
 			if (map is HashMap)
 			{
-				HashMap o = (HashMap) map;
-				// The Hashtable is copied and the null-key slot is carried over. The keys and
-				// values themselves are shared, not cloned.
-				hashMap = new System.Collections.Hashtable(o.UnderlyingMap);
-				nullKey = o.nullKey;
-				nullValue = o.nullValue;
+				CopyEntriesOf((HashMap) map);
 			}
 			else if (map is AbstractDictionary)
 			{
@@ -75,15 +95,21 @@
 				{
 					object o = it.Current;
 					// A null key from any other map goes into the side slot.
-					if (o == null)
-					{
-						nullValue = map.Get(o);
-						nullKey = true;
-					}
-					else
-						hashMap[o] = map.Get(o);
+					StoreEntry(o, map.Get(o));
 				}
 			}
+		}
+		
+		/// <summary> Takes over all the entries of another HashMap, the null-key slot included.
+		/// The keys and values themselves are shared, not cloned.
+		/// </summary>
+		/// <param name="other">the HashMap to copy the entries from
+		/// </param>
+		private void CopyEntriesOf(HashMap other)
+		{
+			hashMap = new System.Collections.Hashtable(other.UnderlyingMap);
+			nullKey = other.nullKey;
+			nullValue = other.nullValue;
 		}
 		
 		/// <summary> Gets an object in the HashMap</summary>
@@ -164,8 +190,22 @@
 		/// </returns>
 		public override Object Put(System.Object key, System.Object value)
 		{
+			return StoreEntry(key, value);
+		}
+		
+		/// <summary> Writes one entry to the null-key slot or to the table. It is not virtual,
+		/// so the constructors can use it safely.
+		/// </summary>
+		/// <param name="key">the key of the entry, which may be null
+		/// </param>
+		/// <param name="value">the value of the entry
+		/// </param>
+		/// <returns> the previous value for the key, or null if there was none.
+		/// </returns>
+		private object StoreEntry(object key, object value)
+		{
 			object result;
-			// Put(null, v) returns the previous null-slot value, or null if there was none.
+			// A null key returns the previous null-slot value, or null if there was none.
 			if (key == null)
 			{
 				result = nullValue;
@@ -246,8 +286,22 @@
 			hashMap.Clear();
 		}
 		
+		/// <summary> Copies all the entries, the one for a null key included, into an array.</summary>
+		/// <param name="array">the array that receives the entries
+		/// </param>
+		/// <param name="index">the position in the array of the first entry
+		/// </param>
 		void System.Collections.ICollection.CopyTo(System.Array array, int index)
 		{
+			// Hashtable.CopyTo only makes sure that its own entries fit. The null-key entry needs
+			// one more slot, so the room is checked before anything is written. A null array, a
+			// wrong rank and a negative index are left for Hashtable.CopyTo to reject.
+			if (nullKey && array != null && array.Rank == 1 && index >= 0
+				&& array.GetUpperBound(0) - index < hashMap.Count)
+			{
+				throw new System.ArgumentException("The array is too small to hold all the entries of the map.", "array");
+			}
+			
 			hashMap.CopyTo(array, index);
 			if (nullKey)
 				array.SetValue(new System.Collections.DictionaryEntry(null, nullValue), index + hashMap.Count);
